The flag turtle's legs do not keep up with its movement. The animation speed is set only when the turtle starts moving, starts returning or stops. A velocity that changes on the way is never shown, and a body swapped in mid-route is not told the current speed.

The animation should follow the road velocity throughout, with pace changes gradual instead of abrupt. Stopping should stay immediate, and a freshly loaded turtle should show its proper pace straight away. A replacement or late body should pick up the current pace. The returning pace stays as it is.

The animation is driven by m_LastSpeed, which in spite of its name is not a speed. It is a state code: 0 for stopped, 1 for moving, 2 for returning. UpdateArenaObject compares the road status with that code and calls SetFloat only when the code is about to change. The status is therefore tracked correctly, but the velocity is sampled once, at the first update that finds the turtle moving, and never again during that stretch.

That matters because the velocity is not settled when the turtle is built. The arena building code calls InitTurtle with a velocity of 0f, so the real value has to arrive later, probably with the road state. If the status turns to Moving before the velocity does, the body gets 0 divided by 0.1, which is 0, and the turtle glides along the road with still legs until its status changes again.

The second gap has the same root. SetRealBody finds a new Animator but leaves m_LastSpeed alone. When ChangeParent brings in another body while the turtle is moving, the code is already 1, so the branch is skipped and the new Animator keeps whatever value its controller starts with. The remembered state describes the old body, yet it is used to decide whether the new one needs a write.

So what I need to remember is the speed itself, together with whether the present Animator has received it. I replace the state code with m_AnimationSpeed, the pace the body should be playing at now, and m_AnimationSpeedPending, which says that the pace still has to be written. A changed pace sets the flag, and so does a new body. That separates two questions that the old integer answered as one.

The smallest alternative would be to drop the comparisons and call SetFloat with the current velocity on every update. It would cure the stale velocity and, by accident, the swapped body. But following the velocity live also means showing each jump in it as a jump in the legs, and the switch from moving to returning is abrupt already. Since the pace becomes a tracked value anyway, letting it travel towards its goal costs only one MoveTowards call.

I choose a limit of 6 animation units per second. The return pace is 3, so going from rest to full return pace takes half a second, which is long enough to read as acceleration and short enough not to lag visibly behind the movement. It is a matter of taste rather than something derived from the road, so it gets its own named constant. The return pace gets one too, in place of the bare 3, with the same value.

Stopping is the exception. If the pace eased down after a return, the turtle would go on walking on the spot for up to half a second after the road object had halted, which looks worse than a hard stop. A wanted speed of zero is therefore taken at once, as StopAnimation does today. The same rule covers a turtle whose status is Moving while its velocity is 0: it has nowhere to go, so its legs stand still.

Take a velocity of 0.05 and updates of 0.02 seconds. Today the first moving update writes 0.5 and nothing follows. With the new code the wanted speed is also 0.5, but each update may move the pace by at most 0.12, so the body receives 0.12, 0.24, 0.36, 0.48 and then 0.5, give or take float rounding. After that the pace equals its goal, nothing is pending, and no further writes happen.

Now let the velocity rise to 0.1 on the way. Today the code is still 1, so the body stays at 0.5 although the turtle covers ground twice as fast. With the new code the wanted speed becomes 1 and the pace passes through 0.62, 0.74, 0.86 and 0.98 before it reaches 1. If the turtle then starts returning, the goal is 3 and the pace needs about a third of a second to get there, where today it jumps in a single update.

Loading needs its own treatment. A turtle restored in the middle of its route has not just set off, so easing up from rest would show an acceleration that never took place. Deserialize therefore asks the next update to skip the easing once. I leave the write itself to that update instead of touching the Animator during the load, because the body may not be attached yet and the road status is read in one place only. The saved data is neither extended nor read differently.

The same reasoning applies to SetRealBody. It only marks the speed as pending, and the next UpdateArenaObject passes it on. The new body receives the current m_AnimationSpeed, not a fresh start from zero, so a swap halfway through an acceleration carries on from where the old body was. The cost is that a new body may show its controller's default for a moment before the first update, which I accept in return for having a single spot that writes to the Animator.

A pending write has to survive a missing Animator. Today a turtle that starts moving before it has a body fails on a null m_Animator, and because the code is already set to 1 by then, the speed would not be written later either. In the new code the pace is still computed, the write waits, and the flag is cleared only after SetFloat has run. A body without any Animator is simply left unanimated. One small difference remains for resting turtles: a new body now gets an explicit 0 once, where nothing was written before.

The movement side stays out of this. The road object is still updated first, and the animation reads its status and velocity afterwards, so the pace reflects the same update as the position. SetRealBody keeps its signature and its parenting steps, which matters because the building code calls it right along with InitTurtle. StopAnimation goes away, since it is private and its job is now the zero case. The comments on SetRealBody and ChangeParent should mention the handover, because anyone swapping a body will want to know it.

A test should pin down the values that reach the Animator. It should cover a velocity change during Moving, a body replaced during Moving, and a drop to 0 in one update when the turtle stops. It should also check that the first update after a load writes the full wanted speed, that a body attached after movement has begun receives the current pace, and that a zero deltaTime leaves a non-zero pace where it is while the turtle keeps moving. Whether 6 feels right has to be judged by eye in the arena.

@@ -18,17 +18,37 @@
     const float TurtleDefaultVelocityKoef = 0.1f;
     const float TurtleDefaultReturnVelocityKoef = 1f;
 
+    /// <summary>
+    /// Animation speed while returning; it does not depend on the road velocity.
+    /// </summary>
+    const float TurtleReturnAnimationSpeed = 3f;
+
+    /// <summary>
+    /// Largest change of the animation speed per second while the turtle is on its way.
+    /// </summary>
+    const float TurtleAnimationAcceleration = 6f;
+
     Animator m_Animator;
 
     /// <summary>
-    /// Last animation state applied: 0 stopped, 1 moving, 2 returning. The Animator is written only
-    /// when this state changes, so later velocity changes while moving are not reflected.
-    /// </summary>
-    int m_LastSpeed;
+    /// Speed the body should be playing at now. It eases towards the speed the movement asks for.
+    /// </summary>
+    float m_AnimationSpeed;
+
+    /// <summary>
+    /// True while the current Animator has not received m_AnimationSpeed yet.
+    /// </summary>
+    bool m_AnimationSpeedPending;
+
+    /// <summary>
+    /// Makes the next update take the wanted speed at once. Set after loading, when the turtle may
+    /// already be in the middle of its way.
+    /// </summary>
+    bool m_SkipAnimationEasing;
 
     /// <summary>
     /// Parents the body with zero local offset and rotation, then takes the first Animator found in
-    /// its children.
+    /// its children. That Animator receives the current animation speed on the next update.
     /// </summary>
     public void SetRealBody(GameObject obj)
     {
@@ -38,14 +58,52 @@
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         m_Animator = m_RealBody.GetComponentInChildren<Animator>();
-    }
-
-    void StopAnimation()
-    {
-        if (m_LastSpeed != 0)
-        {
-            m_LastSpeed = 0;
-            m_Animator.SetFloat(MobAnimation.Animation_Speed, 0f);
+        m_AnimationSpeedPending = true;
+    }
+
+    /// <summary>
+    /// Animation speed that fits the current road status and velocity.
+    /// </summary>
+    float GetWantedAnimationSpeed()
+    {
+        switch (m_RoadMoving.m_Status)
+        {
+            case StationCenterLogic.TrainStatus.Moving:
+                // The road velocity is divided by 0.1, so a velocity of 0.05 plays at 0.5.
+                return m_RoadMoving.GetVelocity() / TurtleDefaultVelocityKoef;
+
+            case StationCenterLogic.TrainStatus.Returning:
+                return TurtleReturnAnimationSpeed;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Eases the animation speed towards the wanted one and writes it to the Animator when needed.
+    /// Stopping is immediate, so the turtle never walks on the spot.
+    /// </summary>
+    void UpdateTurtleAnimation(float deltaTime)
+    {
+        float wantedSpeed = GetWantedAnimationSpeed();
+        float newSpeed = wantedSpeed;
+
+        if (!m_SkipAnimationEasing && wantedSpeed != 0f)
+            newSpeed = Mathf.MoveTowards(m_AnimationSpeed, wantedSpeed, TurtleAnimationAcceleration * deltaTime);
+        m_SkipAnimationEasing = false;
+
+        if (newSpeed != m_AnimationSpeed)
+        {
+            m_AnimationSpeed = newSpeed;
+            m_AnimationSpeedPending = true;
+        }
+
+        // Without an Animator the write stays pending until a body brings one.
+        if (m_AnimationSpeedPending && m_Animator != null)
+        {
+            m_Animator.SetFloat(MobAnimation.Animation_Speed, m_AnimationSpeed);
+            m_AnimationSpeedPending = false;
         }
     }
 
@@ -62,7 +120,8 @@
     }
 
     /// <summary>
-    /// The old body is returned to the prefab buffer before the new one is attached.
+    /// The old body is returned to the prefab buffer before the new one is attached. The new body
+    /// carries on at the animation speed the old one had.
     /// </summary>
     public void ChangeParent(GameObject obj)
     {
@@ -98,6 +157,7 @@
 
         JSONClass trainJSON = json["Train"].AsObject;
         m_RoadMoving.Deserialize(trainJSON);
+        m_SkipAnimationEasing = true;
     }
 
     public override void UpdateArenaObject(float deltaTime)
@@ -105,30 +165,7 @@
         base.UpdateArenaObject(deltaTime);
         m_RoadMoving.Update(deltaTime);
         
-        switch (m_RoadMoving.m_Status)
-        {
-            case StationCenterLogic.TrainStatus.Moving:
-                if (m_LastSpeed != 1)
-                {
-                    m_LastSpeed = 1;
-                    // Animation speed is the road velocity divided by 0.1, so a velocity of 0.05
-                    // plays at 0.5.
-                    m_Animator.SetFloat(MobAnimation.Animation_Speed, m_RoadMoving.GetVelocity() / TurtleDefaultVelocityKoef);
-                }
-                break;
-
-            case StationCenterLogic.TrainStatus.Returning:
-                if (m_LastSpeed != 2)
-                {
-                    m_LastSpeed = 2;
-                    m_Animator.SetFloat(MobAnimation.Animation_Speed, 3);
-                }
-                break;
-
-            default:
-                StopAnimation();
-                break;
-        }
+        UpdateTurtleAnimation(deltaTime);
     }
 
     /// <summary>
